The color picker only works for a neat palette. If the number of colors is not a multiple of six, the leftover ones never appear, and fewer than six leaves the panel empty. A color listed twice makes SetColors throw. A second SetColors call piles new buttons under the old ones and the header stops opening the panel. Every distinct color passed in should get exactly one button, in list order, with a shorter last row still lined up with the columns above. Calling SetColors again should replace the earlier palette. Palettes that work properly today should look the same.

SetColors takes any read-only list of colors, but the code that fills the panel only serves a list whose length is a multiple of six, whose entries are all different, and which arrives once in the life of the view. None of these conditions is checked. Each fails in its own way, and two of them give no sign that anything went wrong. I treat them as one problem: the panel should show the palette it was given, whatever shape that palette has.

The first failure is in the outer loop. It runs while row is less than colors.Count / 6, and that is integer division, so the remainder is thrown away. The comment above the loop admits as much with its example of 14 colors giving 2 rows and 12 buttons. The inner loop then always walks six columns and reads colors at row times six plus col, which is only safe because incomplete rows are never started.

With 14 distinct colors, the present lines create rows 0 and 1, read indices 0 to 11, and never touch indices 12 and 13. If the selected color happens to be at index 12, no button is created for it, so nothing in the panel starts checked even though the color was in the list. With 4 colors the division gives 0 rows, and the header opens a panel with no buttons in it at all. That is the worst case, because the control looks broken and not merely incomplete.

Rounding the row count up is the obvious remedy: count plus five, divided by six. For 14 that is 19 / 6, which is 3; for 4 it is 9 / 6, which is 1; for 12 it is 17 / 6, still 2; and for an empty list it is 5 / 6, still 0. So full palettes keep their row count and an empty one still produces nothing. Once the last row can be short, though, the inner loop has to stop reading past the end of the list.

Simply breaking out of the inner loop at the end of the list would be wrong for the layout. The weighted empty views between the buttons share the leftover width, so a row with two buttons and one spacer would push the second button to the far right edge, away from the columns above. I want the short row to keep the same grid. So I let the inner loop run through all six columns and put an invisible view, of the same size as a button, in every slot that has no color. The spacer for the column is added before the index is checked, so each row still has five spacers and the comment about them stays true.

For 14 colors the third row then holds two real buttons, four blanks and five spacers, and its buttons stand directly under the first two columns. The blank has to match the button width exactly or the columns drift, so I compute the pixel size once and use it both for the button's layout parameters and for the blank. The 24 dip figure then lives in one place. The blank is a plain View with no listener and no background, so it neither draws nor reacts to a tap.

The second failure is repeated colors. Each button goes into colorButtons through Add, which throws an ArgumentException on a key that is already there, and the comment beside it states that the colors must be distinct. With 12 entries where the eighth repeats the third, the present lines throw while filling the second row, with SelectedColor already assigned and the first row already in the panel. For a color picker a repeated entry is harmless input: the user needs to be offered that color once, not to lose the dialog.

I considered replacing Add with an indexer assignment, which would silence the exception, but then two buttons would exist for one color and only the later one would be in the dictionary. The earlier one would not be reachable through the dictionary, so it could stay checked after another color is chosen, and both would start checked if that color is the selected one. Dropping repeats before laying out is cleaner. Distinct uses the default equality of the color type, the same notion the dictionary applies by default, so whatever passes it cannot collide in Add. It also yields first occurrences in order, so the list order is kept.

In that example 11 distinct colors remain. The row count is 16 / 6, which is 2, the second row holds five buttons and one blank, and the repeated color sits where it first occurred. Both the row count and the index check have to use the reduced list, not the one passed in; otherwise a list with repeats would get a row count for entries that no longer exist.

The third failure is a second call. The toggle is an anonymous lambda subscribed on every call, so two calls leave two subscriptions. On a tap the first sees the panel Gone and makes it Visible; the second then sees it Visible and makes it Gone again. The header appears dead. Meanwhile the rows of the new palette are added to _colorList below the old ones, whose buttons probably keep answering taps with colors that no longer belong to the palette.

For the toggle I move the body into a named method, so it can be unsubscribed before it is subscribed. Subscribing in the constructor would also leave one handler, but then the header would react before SetColors has run, which it does not do now. Detaching and attaching inside SetColors keeps that timing. On the first call the detach finds nothing and does no harm. The body itself keeps its steps and their order, including hiding the soft keyboard on opening.

For the rows I keep a list of the ones SetColors has added, remove exactly those from _colorList and clear the list before building the new ones. RemoveAllViews would be shorter, but it would also remove anything the inflated layout places inside that panel, and whether it places anything there still has to be checked. Tracking our own rows makes the question irrelevant. I leave the visibility and the icon alone, so a palette replaced while the panel is open appears in the open panel.

Compatibility looks safe. The text and color dialog calls SetColors with its colors, selected color and used colors, and reads SelectedColor when the positive button is pressed. The signature and that property are unchanged, so it compiles as before. A palette of distinct colors with a multiple of six entries gets the same rows, the same indices and the same button size. What its users may notice is the extra short row if its palette has leftover colors, which is the point. The header comment at the top also needs to speak of a shorter last row, distinct colors and repeated calls.

Tests should pin the counts: 12 distinct colors give two full rows with no blanks, 14 give a third row with two buttons and four blanks, 4 give a single row, and an empty list gives none. A list with a repeated color should not throw and should yield one button for it, at its first position. After two calls with different palettes, only the second palette's buttons should be in the panel, and one click on the header should open it while the next closes it. It is also worth checking that a selected color in the short row starts checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a collapsible color picker. A header row shows the current color and toggles a panel of
- * round radio buttons laid out six per row. SetColors must be called after construction to fill
- * the panel: it sets SelectedColor, wires the header toggle and creates one button per color. The
+ * round radio buttons laid out six per row; the last row may hold fewer. SetColors must be called
+ * after construction to fill the panel: it sets SelectedColor, wires the header toggle and creates
+ * one button per distinct color. Calling it again replaces the buttons of the earlier call. The
  * buttons share no RadioGroup, so each button's check handler updates SelectedColor and the header
  * swatch itself, then unchecks every other button through a dictionary keyed by color.
  */
@@ -25,6 +26,17 @@
     public class ColorExpander : LinearLayout
     {
         /// <summary>
+        /// Number of slots in every row. The last row fills the slots it has no color for with
+        /// blank views.
+        /// </summary>
+        private const int ButtonsPerRow = 6;
+
+        /// <summary>
+        /// Rows that SetColors added to _colorList, kept so that the next call can remove them.
+        /// </summary>
+        private readonly List<LinearLayout> _colorRows = new List<LinearLayout>();
+
+        /// <summary>
         /// Header row whose click shows or hides _colorList.
         /// </summary>
         private readonly LinearLayout _expander;
@@ -65,28 +77,26 @@
             _expanderSelectedColor.ImageTintList = selectedColor.ToColorStateList();
 
             // event listener
-            _expander.Click += (s, e) =>
-            {
-                // Opening the panel swaps the icon to collapse and hides the soft keyboard for
-                // this window. Closing it swaps the icon back.
-                if (_colorList.Visibility == ViewStates.Gone)
-                {
-                    _colorList.Visibility = ViewStates.Visible;
-                    _colorList.RefreshDrawableState();
-                    _expanderIcon.SetImageResource(Resource.Drawable.color_picker_collapse);
-                    InputMethodManager.FromContext(Context)
-                        .HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
-                }
-                else
-                {
-                    _colorList.Visibility = ViewStates.Gone;
-                    _expanderIcon.SetImageResource(Resource.Drawable.color_picker_expand);
-                }
-            };
-
-            // Integer division gives the number of full rows, so colors past the last multiple of
-            // six get no button. For example, 14 colors give 2 rows and 12 buttons.
-            for (var row = 0; row < colors.Count / 6; row++)
+            // Detaching first leaves a single subscription after a repeated call. Two of them
+            // would open and close the panel again on the same tap.
+            _expander.Click -= OnExpanderClick;
+            _expander.Click += OnExpanderClick;
+
+            // Only the rows added by an earlier call are removed, not other children of the panel.
+            foreach (var colorRow in _colorRows)
+            {
+                _colorList.RemoveView(colorRow);
+            }
+            _colorRows.Clear();
+
+            // A repeated color gets one button, at the position where it first occurs.
+            var distinctColors = colors.Distinct().ToList();
+            var buttonSize = (int) 24f.DipToPixels();
+
+            // Rounds up so that leftover colors get a row of their own. For example, 14 colors
+            // give 3 rows, the last one with 2 buttons.
+            var rowCount = (distinctColors.Count + ButtonsPerRow - 1) / ButtonsPerRow;
+            for (var row = 0; row < rowCount; row++)
             {
                 var layout = new LinearLayout(Context)
                 {
@@ -96,8 +106,9 @@
                     }
                 };
                 _colorList.AddView(layout);
-
-                for (var col = 0; col < 6; col++)
+                _colorRows.Add(layout);
+
+                for (var col = 0; col < ButtonsPerRow; col++)
                 {
                     // Weighted empty views between the buttons share the leftover width equally,
                     // which spreads the six fixed-size buttons across the row. Each row holds five
@@ -111,8 +122,21 @@
                         layout.AddView(space);
                     }
 
-                    // The index walks the list row by row, so row 1, col 2 reads colors[8].
-                    var color = colors[(row * 6) + col];
+                    // The index walks the list row by row, so row 1, col 2 reads distinctColors[8].
+                    var index = (row * ButtonsPerRow) + col;
+                    if (index >= distinctColors.Count)
+                    {
+                        // A blank view as large as a button keeps the buttons of a short last row
+                        // aligned with the columns above.
+                        var blank = new View(Context)
+                        {
+                            LayoutParameters = new LinearLayout.LayoutParams(buttonSize, buttonSize)
+                        };
+                        layout.AddView(blank);
+                        continue;
+                    }
+
+                    var color = distinctColors[index];
                     var inUse = colorsUsed.Contains(color);
 
                     // A checked button draws the rounded-corner shape. An unchecked one draws a
@@ -130,9 +154,7 @@
 
                     var source = new RadioButton(Context)
                     {
-                        LayoutParameters = new ViewGroup.LayoutParams(
-                            (int) 24f.DipToPixels(),
-                            (int) 24f.DipToPixels()),
+                        LayoutParameters = new ViewGroup.LayoutParams(buttonSize, buttonSize),
                         BackgroundTintList = color.ToColorStateList(),
                         Background = background,
                         Checked = color == selectedColor,
@@ -159,13 +181,34 @@
                             button.Checked = false;
                         }
                     };
-                    // Dictionary.Add throws on a repeated key, so the colors must be distinct
-                    // within the list.
+                    // Repeated colors were dropped above, so Add never meets an existing key.
                     colorButtons.Add(color, radioButton);
 
                     layout.AddView(radioButton);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides the color list.
+        /// </summary>
+        private void OnExpanderClick(object sender, EventArgs e)
+        {
+            // Opening the panel swaps the icon to collapse and hides the soft keyboard for
+            // this window. Closing it swaps the icon back.
+            if (_colorList.Visibility == ViewStates.Gone)
+            {
+                _colorList.Visibility = ViewStates.Visible;
+                _colorList.RefreshDrawableState();
+                _expanderIcon.SetImageResource(Resource.Drawable.color_picker_collapse);
+                InputMethodManager.FromContext(Context)
+                    .HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+            }
+            else
+            {
+                _colorList.Visibility = ViewStates.Gone;
+                _expanderIcon.SetImageResource(Resource.Drawable.color_picker_expand);
+            }
+        }
     }
 }
